The event interface fixes seven DispIds and the argument count of each event, but that knowledge exists only as bare numbers inside the attributes and as prose in the doc comments. A sink that handles callbacks through raw IDispatch, for example by dispatching on the DispId it is handed, has to repeat the literals 1 to 7 and the counts 32, 1, 3 and 35 by hand. Those copies can drift from the declarations. The DispIds and per-event argument counts should be available as named values and lookups. The wire contract must stay exactly as it is.

The interface is declared with InterfaceIsIDispatch and ComImport, so the COM side reaches a managed sink through IDispatch::Invoke by DispId. The DispIds are written as literals in each attribute: DispId(1) for ReadDeviceUpdate, DispId(2) for ReadDeviceOnHit, 3 and 4 for OnConnect and OnDisconnect, 5 for OnImageUpdate, 6 for OnPositionUpdate and 7 for OnCGUpdate. The argument counts do not appear anywhere as values. They are given only in the doc comments: 32 for the two read events, one handle for the connect pair, three for the image update, 35 for the position update, and three VARIANTs for the CG update.

That works when the CLR maps Invoke onto a managed implementation of the interface. It falls short for a sink that sees the raw call. Such a sink switches on the incoming DispId and wants to check that the positional argument array holds as many entries as the event declares before it starts reading doubles and ints by index. Today the only way to write it is to copy 1 through 7 and the counts out of this file as magic numbers. If someone later corrects a DispId here, nothing ties the sink's copy to the declaration.

What I want is one place that names each DispId and knows each event's argument count. The interface attributes then refer to that place, so the declaration and the lookup cannot disagree. Before C# 8, interfaces cannot hold nested types or constants, so the values have to live in a separate type. I will put a static class beside the interface in the same file and namespace, named after the interface with a DispIds suffix so it sorts and reads next to it. It holds seven public const ints whose names match the method names, and each DispId attribute is rewritten to use the matching constant.

Because the constants are compile-time values, DispId(_IFAROConnectPointEvents5DispIds.ReadDeviceUpdate) produces the same metadata as DispId(1). The contract with the COM server therefore does not change. The Guid, the TypeLibType flags, the parameter order, the In and MarshalAs attributes and the parameter names all stay as they are. That includes dwTimeStmp in OnPositionUpdate, which the doc comment deliberately calls out. This is the property I care about most: the change must not touch how the server calls in.

On top of the constants I add two small lookups. GetName maps a DispId to the event name as a string and returns null for anything that is not one of the seven. GetArgumentCount maps a DispId to the number of positional arguments and returns -1 for an unknown DispId. I chose -1 over throwing because a sink deciding whether to handle a call wants a cheap test. An unknown DispId from a newer server is an expected case, not a programming error, and -1 can never be a valid count. For the same reason GetName returns null rather than an empty string, so a caller cannot mistake the result for a name.

I write the names as plain string literals rather than nameof. That keeps to the plain style of the file and does not assume a newer language level. The cost is that a rename of an interface method would not carry over automatically. Renaming a method here is already off-limits in practice, since sinks implement these names, so I accept that cost.

The counts come straight from the declarations, and I counted them against the parameter lists. ReadDeviceUpdate and ReadDeviceOnHit each take six pose doubles, seven E values, one temperature, four ints, seven raw temperatures and seven stress differences: 6+7+1+4+7+7 = 32. OnPositionUpdate adds the three VARIANTs varXs, varYs and varZs in front, giving 35. OnConnect and OnDisconnect take the single int lHandle. OnImageUpdate takes ImageData, nRows and nColumns, and OnCGUpdate takes varStatus, varCGs and varCols, so both are 3. In the switch I group cases that share a count, so each number appears once and matches the doc comments already on the methods.

Two examples. A sink receives DispId 6 with 35 arguments. Today it must hard-code that 6 means the position update and that 35 is right. With the change, GetName(6) returns "OnPositionUpdate" and GetArgumentCount(6) returns 35, so the check can be written against the lookup. A sink receives DispId 8, which this interface does not declare. Today the sink's own literal table decides what happens. With the change, GetName(8) returns null and GetArgumentCount(8) returns -1, and the sink can ignore the call deliberately instead of by accident.

Edge cases are few. DispId 0 and negative values fall through to the defaults like any other unknown id, which is right because none of the events uses them. The lookups are pure switches over constants, with no state and no allocation, so they are safe to call from whatever thread the COM side raises events on. I do not add a reverse lookup from name to DispId. The constants already serve that purpose at compile time, and nothing here calls for a runtime string parse.

No existing comment becomes false. The header still says each DispId must match the source, and it still must; the constants simply express that match in one place. The doc comment on OnConnect still says OnDisconnect sits at DispId 4, and the constant OnDisconnect is 4. I do not restate the counts in the new class's comments beyond saying what the methods return, so there is no second prose copy to fall out of date.

The DispId attributes for OnConnect and OnDisconnect sit a few lines apart, so I handle them together. The new class goes after the interface's closing brace and before the namespace's closing brace, which keeps the interface itself at the top of the file where readers expect it.

A test should pin three things. First, each constant equals the DispId attribute read by reflection from the matching interface method. That proves the attributes and constants agree and would catch anyone reverting an attribute to a different literal. Second, GetArgumentCount for each of the seven ids equals the length of GetParameters() on the matching method, which ties the counts to the actual signatures rather than to my arithmetic. Third, GetName for each id equals the method's Name, and an id outside 1 to 7, such as 0 or 8, gives null and -1. With those in place, any future change to a signature or DispId that forgets the lookup fails loudly.

@@ -20,7 +20,7 @@
     /// seven raw temperatures and seven stress differences.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
-    [DispId(1)]
+    [DispId(_IFAROConnectPointEvents5DispIds.ReadDeviceUpdate)]
     void ReadDeviceUpdate(
       [In] double dX,
       [In] double dY,
@@ -60,7 +60,7 @@
     /// a handler can share code for both.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
-    [DispId(2)]
+    [DispId(_IFAROConnectPointEvents5DispIds.ReadDeviceOnHit)]
     void ReadDeviceOnHit(
       [In] double dX,
       [In] double dY,
@@ -99,11 +99,11 @@
     /// Receives the int handle as its only argument; OnDisconnect at DispId 4 has the same shape.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
-    [DispId(3)]
+    [DispId(_IFAROConnectPointEvents5DispIds.OnConnect)]
     void OnConnect([In] int lHandle);
 
     [MethodImpl(MethodImplOptions.InternalCall)]
-    [DispId(4)]
+    [DispId(_IFAROConnectPointEvents5DispIds.OnDisconnect)]
     void OnDisconnect([In] int lHandle);
 
     /// <summary>
@@ -111,7 +111,7 @@
     /// check its runtime type before use.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
-    [DispId(5)]
+    [DispId(_IFAROConnectPointEvents5DispIds.OnImageUpdate)]
     void OnImageUpdate(
       [In] [MarshalAs(UnmanagedType.Struct)] object ImageData,
       [In] int nRows,
@@ -122,7 +122,7 @@
     /// timestamp parameter is spelled dwTimeStmp here.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
-    [DispId(6)]
+    [DispId(_IFAROConnectPointEvents5DispIds.OnPositionUpdate)]
     void OnPositionUpdate(
       [In] [MarshalAs(UnmanagedType.Struct)] object varXs,
       [In] [MarshalAs(UnmanagedType.Struct)] object varYs,
@@ -164,10 +164,75 @@
     /// All three arguments are VARIANTs, so their element types are set only by the COM side.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
-    [DispId(7)]
+    [DispId(_IFAROConnectPointEvents5DispIds.OnCGUpdate)]
     void OnCGUpdate(
       [In] [MarshalAs(UnmanagedType.Struct)] object varStatus,
       [In] [MarshalAs(UnmanagedType.Struct)] object varCGs,
       [In] [MarshalAs(UnmanagedType.Struct)] object varCols);
   }
+
+  /// <summary>
+  /// Names the DispIds of _IFAROConnectPointEvents5 and the number of positional arguments each
+  /// event carries, so a sink that receives raw IDispatch calls can identify an event and check
+  /// its argument count without repeating literals.
+  /// </summary>
+  public static class _IFAROConnectPointEvents5DispIds
+  {
+    public const int ReadDeviceUpdate = 1;
+    public const int ReadDeviceOnHit = 2;
+    public const int OnConnect = 3;
+    public const int OnDisconnect = 4;
+    public const int OnImageUpdate = 5;
+    public const int OnPositionUpdate = 6;
+    public const int OnCGUpdate = 7;
+
+    /// <summary>
+    /// Returns the event name for a DispId, or null when the DispId is not one of the events.
+    /// </summary>
+    public static string GetName(int dispId)
+    {
+      switch (dispId)
+      {
+        case ReadDeviceUpdate:
+          return "ReadDeviceUpdate";
+        case ReadDeviceOnHit:
+          return "ReadDeviceOnHit";
+        case OnConnect:
+          return "OnConnect";
+        case OnDisconnect:
+          return "OnDisconnect";
+        case OnImageUpdate:
+          return "OnImageUpdate";
+        case OnPositionUpdate:
+          return "OnPositionUpdate";
+        case OnCGUpdate:
+          return "OnCGUpdate";
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the number of positional arguments the event expects, or -1 for an unknown DispId.
+    /// </summary>
+    public static int GetArgumentCount(int dispId)
+    {
+      switch (dispId)
+      {
+        case ReadDeviceUpdate:
+        case ReadDeviceOnHit:
+          return 32;
+        case OnConnect:
+        case OnDisconnect:
+          return 1;
+        case OnImageUpdate:
+        case OnCGUpdate:
+          return 3;
+        case OnPositionUpdate:
+          return 35;
+        default:
+          return -1;
+      }
+    }
+  }
 }
